Setting up the two tree columns of a tree view takes more steps than it should. The insert calls always add a bare column and never check for one already there, so code that completes a possibly half-built view has to test each column for null itself, insert it, and only then set its properties. We want to be able to ask a tree view for either column and have it created when missing, optionally with initial properties, and to complete both columns in one call that reports whether anything was added. Existing reads and inserts must behave as today.

The header comment describes the column regions as doing two things: reading the single child of a given structure type, or inserting one. Those are the only two operations on offer, and the common need sits between them. Code that prepares a tree view often does not want to know whether the column exists; it wants to have the column afterwards.

Today InsertTreeParentNodeColumn and InsertTreeKeyColumn go straight to Node.InsertChild with an empty PropertyObject array. Neither looks for an existing child first, so the decision falls to the caller. The view builder and the way processor both compare these columns with null, which shows that a missing column is an ordinary state for a view and not a fault.

The second limit is the empty array itself. InsertChild has a slot for properties, but the typed methods fill it with nothing and give no way to fill it otherwise. The view builder sets Displayed to false on the parent node column through the wrapper. With the present signatures, any property of a new column has to be set in that later step.

I want one operation per column that returns the existing child or inserts it, taking optional initial properties. I call these EnsureTreeParentNodeColumn and EnsureTreeKeyColumn. Each reads the existing property, compares the result with null, and only on null goes on to insert. That is the same test callers already apply to these properties, so the meaning of a missing column does not change, and the typed wrapper is what comes back in both cases.

To carry the properties I add an overload of each insert method that takes a params PropertyObject array and hands it to InsertChild. The parameterless versions stay and delegate with an empty array, so they still make the same InsertChild call with the same arguments and wrap the node through the same factory. Existing callers of InsertTreeKeyColumn keep resolving to the parameterless method, because C# prefers it over the expanded params form when no arguments are given.

I considered making the insert methods themselves return an existing column. That would be shorter, but it changes what an insert means for every caller that uses it today. I do not know from here what InsertChild does when a child of that type is already present; it probably either refuses or adds a second node, and some caller may rely on that. A separate name keeps the old contract intact and lets a reader see the intent at the call site.

I also considered replacing the parameterless inserts by the params versions alone. Source would still compile, but assemblies built against the old signature would no longer find it, and the saving is a few lines. One thing to check is whether anything looks these methods up by name through reflection, since a second overload makes such a lookup ambiguous. I think that is unlikely, but a search settles it.

A shared private helper for both columns is tempting, since the two regions are nearly identical. It would need the structure type of the column as a parameter and a delegate for the factory, and the result would be harder to read than two short methods. The regions already mirror each other on purpose, so I keep that shape and let each column have its own pair.

For the whole view I add EnsureTreeColumns. If both columns are there it returns false without inserting anything. Otherwise it ensures the parent node column and then the key column and returns true. The parent goes first because the code that builds action views and related views inserts them in that sequence, and a view completed from empty should end up built the same way. The boolean lets a caller know whether the view was touched.

Take a view with neither column. Today a caller reads TreeKeyColumn, gets null, and calls InsertTreeKeyColumn, then repeats the pair of steps for the parent. With the new method, EnsureTreeColumns finds the first column null, inserts the parent with an empty property array, inserts the key the same way, and returns true. A second call on that view should find both and return false, assuming the child lookup sees the nodes just inserted, as it presumably does.

Now take a view that has only the parent node column. Calling both insert methods today sends a second InsertChild for the parent, because nothing looks first. EnsureTreeColumns passes over the parent, inserts only the key and returns true. The opposite half-built state, with the key present and the parent missing, also works, though the parent is then inserted after the key; whether that affects the display order depends on how the node set positions children, which still has to be checked.

The initial properties apply only when the column is created. If EnsureTreeKeyColumn is given properties and the column already exists, they are ignored and the column comes back as it was. Overwriting them would undo settings somebody made on purpose, and the word initial in the parameter name is there to say so. The summary comments state it as well, because a caller could otherwise expect the properties to be enforced.

Three limits remain. The check and the insert are separate steps, so two threads completing the same view at once could both see null; callers writing to a node set presumably already serialise their work, and the present pattern of check then insert has the same gap. A null array passed explicitly goes to InsertChild as it is, while an omitted argument becomes an empty array. And if the second insert in EnsureTreeColumns throws, the parent column from the first stays, so undoing it is up to whatever transaction surrounds the call.

Tests should pin down the four starting states of a view: neither column, only the parent, only the key, and both, with the expected boolean and both columns present at the end. One more should pass a property to an ensure method on an existing column and confirm that it is not applied, and another should confirm that it is applied on a fresh one. The header comment and the getter summaries also need a word on the new operations, so that the getters read clearly as the ones that never insert.

@@ -2,8 +2,9 @@
  * Typed wrapper for a link node of the TreeView structural type. The vertex properties all resolve
  * the same View__WayVertex key node through _InterfaceManager.VertexNew and differ only in the
  * type they cast to. The kind properties do the same with View__Kind and KindNew. Each column
- * region reads the single child of a given structure type or inserts one, wrapping both through
- * the same factory.
+ * region reads the single child of a given structure type, inserts one, or ensures that there is
+ * one by inserting it only when it is missing. All of them wrap the node through the same factory.
+ * EnsureTreeColumns completes both columns of a view in one call.
  */
 using System;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -111,7 +112,10 @@
 
 		#region TreeParentNodeColumn
 
-		/// <summary>Get the child <see cref="Norrizo.Dseta.TypedRuleSet.TreeParentNodeColumn"/></summary>
+		/// <summary>
+		/// Get the child <see cref="Norrizo.Dseta.TypedRuleSet.TreeParentNodeColumn"/>. Never inserts
+		/// one; use <see cref="EnsureTreeParentNodeColumn"/> for a view that may lack the column.
+		/// </summary>
 		public TreeParentNodeColumn TreeParentNodeColumn
 		{
 			get
@@ -123,12 +127,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Get the child <see cref="Norrizo.Dseta.TypedRuleSet.TreeParentNodeColumn"/>, inserting it
+		/// with the given properties if this view has none. A column that is already there is
+		/// returned as it is, and the properties are then ignored.
+		/// </summary>
+		public TreeParentNodeColumn EnsureTreeParentNodeColumn(params PropertyObject[] initialProperties)
+		{
+			TreeParentNodeColumn column = TreeParentNodeColumn;
+			if (column == null)
+				column = InsertTreeParentNodeColumn(initialProperties);
+			return column;
+		}
+
 		/// <summary>Insert a new child <see cref="Norrizo.Dseta.TypedRuleSet.TreeParentNodeColumn"/></summary>
 		public TreeParentNodeColumn InsertTreeParentNodeColumn()
 		{
-			// Passes an empty PropertyObject array to InsertChild. The new node goes through the
-			// same factory as the getter, so both return the same wrapper type.
-			OnlyNode node = Node.InsertChild(typedRuleSet.Structure.TreeParentNodeColumn, new PropertyObject[]{} );
+			return InsertTreeParentNodeColumn(new PropertyObject[]{});
+		}
+
+		/// <summary>
+		/// Insert a new child <see cref="Norrizo.Dseta.TypedRuleSet.TreeParentNodeColumn"/> with the
+		/// given properties
+		/// </summary>
+		public TreeParentNodeColumn InsertTreeParentNodeColumn(params PropertyObject[] initialProperties)
+		{
+			// Does not look for an existing column. The new node goes through the same factory as
+			// the getter, so both return the same wrapper type.
+			OnlyNode node = Node.InsertChild(typedRuleSet.Structure.TreeParentNodeColumn, initialProperties);
 			return TreeParentNodeColumn.New(typedRuleSet, node);
 		}
 
@@ -136,7 +162,10 @@
 
 		#region TreeKeyColumn
 
-		/// <summary>Get the child <see cref="Norrizo.Dseta.TypedRuleSet.TreeKeyColumn"/></summary>
+		/// <summary>
+		/// Get the child <see cref="Norrizo.Dseta.TypedRuleSet.TreeKeyColumn"/>. Never inserts one;
+		/// use <see cref="EnsureTreeKeyColumn"/> for a view that may lack the column.
+		/// </summary>
 		public TreeKeyColumn TreeKeyColumn
 		{
 			get
@@ -147,13 +176,55 @@
 			}
 		}
 	
+		/// <summary>
+		/// Get the child <see cref="Norrizo.Dseta.TypedRuleSet.TreeKeyColumn"/>, inserting it with
+		/// the given properties if this view has none. A column that is already there is returned as
+		/// it is, and the properties are then ignored.
+		/// </summary>
+		public TreeKeyColumn EnsureTreeKeyColumn(params PropertyObject[] initialProperties)
+		{
+			TreeKeyColumn column = TreeKeyColumn;
+			if (column == null)
+				column = InsertTreeKeyColumn(initialProperties);
+			return column;
+		}
+
 		/// <summary>Insert a new child <see cref="Norrizo.Dseta.TypedRuleSet.TreeKeyColumn"/></summary>
 		public TreeKeyColumn InsertTreeKeyColumn()
 		{
-			// Inserted with an empty property array like InsertTreeParentNodeColumn, then wrapped
-			// by TreeKeyColumn.New.
-			OnlyNode node = Node.InsertChild(typedRuleSet.Structure.TreeKeyColumn, new PropertyObject[]{} );
+			return InsertTreeKeyColumn(new PropertyObject[]{});
+		}
+
+		/// <summary>
+		/// Insert a new child <see cref="Norrizo.Dseta.TypedRuleSet.TreeKeyColumn"/> with the given
+		/// properties
+		/// </summary>
+		public TreeKeyColumn InsertTreeKeyColumn(params PropertyObject[] initialProperties)
+		{
+			// Does not look for an existing column, like InsertTreeParentNodeColumn. The new node
+			// is then wrapped by TreeKeyColumn.New.
+			OnlyNode node = Node.InsertChild(typedRuleSet.Structure.TreeKeyColumn, initialProperties);
 			return TreeKeyColumn.New(typedRuleSet, node);
+		}
+
+		#endregion
+
+		#region Both tree columns
+
+		/// <summary>
+		/// Insert whichever of the parent node column and the key column this view lacks.
+		/// </summary>
+		/// <returns>True if a column was inserted, false if both were already there.</returns>
+		public bool EnsureTreeColumns()
+		{
+			if (TreeParentNodeColumn != null && TreeKeyColumn != null)
+				return false;
+
+			// The parent node column goes first, so an empty view gets its columns in the order
+			// parent, key.
+			EnsureTreeParentNodeColumn();
+			EnsureTreeKeyColumn();
+			return true;
 		}
 
 		#endregion
